The placeholder for an unsupported plot type, and the error picture used for render failures, draw their message as one unwrapped block. When the picture is narrower than the text, the message runs off both sides and the plot type or reason is lost. The bitmap also always uses fixed English wording, while the metafile uses the translated text.

Long messages should stay inside the picture: wrapped, in smaller type if needed, and ending in an ellipsis only when nothing else works. Messages that already fit keep their size and position. Bitmap and metafile should show the same translated wording. An area too small for one small line may stay blank.

Both drawing paths do the same thing with slightly different settings. RenderToBitmap measures the message in Arial 12 bold, and RenderErrorMessageToMetafile measures it in Arial 10 regular. Each subtracts half the text size from half the picture size and draws at that point. Nothing compares the measured size with the available size, so the centring formula is the only layout there is.

That formula is right while the text is smaller than the picture. With a width of 200 and a measured text width of 120, x is 100 minus 60, which is 40, and the message sits in the middle. With a width of 200 and a text width of 300, x is 100 minus 150, which is -50. The text then starts 50 units before the left edge and ends 50 units past the right edge, so its beginning and end are both lost. For a message of the form "name is not supported", the beginning is the plot type, the one piece of information the placeholder exists to convey.

The metafile path matters beyond this class. ChartObject and PlotObject both pass their own message and size to RenderErrorMessageToMetafile. Those messages are probably longer than the not-supported sentence, since they describe a failure, so they are the more likely ones to overflow. The fix therefore belongs in the shared static method, with its signature left as it is, and not only in the placeholder's own two render methods.

The second inconsistency is the wording. RenderToMetafile formats Resources.PlotTypeIsNotSupported with the current culture, while RenderToBitmap concatenates m_PlotType with a fixed English phrase. The same placeholder can thus speak two languages depending on the output format. Since I am bringing both paths onto one layout anyway, I want one source for the sentence too, so a small GetNotSupportedMessage builds it for both. This visibly changes the bitmap text wherever the resource differs from the English phrase, and that is intended.

For the layout I put everything into one routine, DrawErrorMessage, which takes the area, the message, the font size and the style. The background fill stays with each caller because the areas differ: the bitmap fills from (0, 0) over its full size, while the metafile fills from (1, 1) with width and height reduced by 2. Passing the filled rectangle as the text area keeps the message on the white background in both cases.

I considered always drawing into a rectangle with a centred StringFormat, which would be shorter. The trouble is that it would alter messages that already look right: a message containing line breaks is today a left-aligned block that is centred as a whole, and a centred format would centre each line separately. So the routine first measures the message exactly as now, and if it fits it draws at a computed point. For the bitmap of width 200 and text width 120, x is still 40. For the metafile the area starts at 1 and is 198 wide, so x is 1 plus 99 minus 60, again 40.

When the message does not fit, the routine wraps it at the original size first. For the 300-wide text in a 200-wide bitmap, x is no longer -50; the words are spread over two or more lines inside the area, and if the wrapped height and every single word fit, the type does not shrink at all. Only when the wrapped text is too tall or a single word is too wide does the font step down by one point at a time. The bitmap tries 12 down to 7 and then settles on 6, and the metafile tries 10 down to 7 and then settles on 6. Six points is my lower limit because anything smaller is hard to read even on paper.

Wrapping has a trap of its own. GDI+ breaks a word in the middle if that word alone is wider than the line, and plot type names are probably single words. A height check alone would accept a name split across two lines at 12 points when it would be intact at 9. So a font size only counts as fitting if every whitespace-separated word also fits the width. The cost is that one very long token in a failure message, such as a path, pulls the whole message down to the smallest size. I accept that, because the text is still all there as long as it fits.

At the smallest size the routine draws whatever fits, with character ellipsis trimming and the LineLimit flag. Without LineLimit, GDI+ may draw a last line that is cut through horizontally, which looks like a defect and hides the fact that text is missing. With it, only whole lines appear and the ellipsis shows that something was left out. The drawback is that an area lower than a single 6 point line shows just the background, where today a slice of the letters would appear. A slice of letters carries no information, so I do not add a special case for it.

Degenerate areas need explicit handling. The metafile area is the frame minus 2 in each direction, so a frame of width 2 gives an area of width 0, and GDI+ treats a layout width of zero as unlimited. That would quietly bring back the overflow, so the routine returns early when either dimension is not positive. The background call is untouched in that case, and the metafile is still created and returned to the caller as before.

One borderline case does change. A metafile of width 200 with a text width of 199 is drawn on one line today, with x at 0.5. The area is now 198 wide, so that message wraps. I think it is right to be strict here, because those outer units lie outside the white fill and red text there would sit directly on whatever is beneath the picture. The bitmap has no inset, so a text width of 200 in a width of 200 still goes on one line.

Null and empty messages keep working. MeasureString returns an empty size for them, the message counts as fitting, and DrawString does nothing, so the result is a white picture as before. The path that splits the message into words is never reached with null, so it needs no check of its own.

The drawing resources move into using blocks while I am there. Today the font and the bitmap's Graphics are disposed by explicit calls at the end, so an exception while measuring or drawing skips them. The shrinking loop creates several fonts, and each rejected one has to be released before the next is tried, while the accepted one is handed over for the drawing routine to dispose. The device context handling around the metafile stays in its present order, because the drawing still happens entirely inside the inner Graphics scope.

Tests should avoid exact pixel comparisons, since font metrics vary between machines. A useful one renders a bitmap with a long, several-word plot type into a narrow but tall area and checks that red pixels exist while the outermost columns hold none. Another renders a short type into a large area and checks that the red pixels are roughly centred and keep the height of 12 point text. For the metafile, a long message with a small frame should return without throwing, as should a frame of 2 by 2. It is also worth checking by eye how a wrapped message prints, because the text is probably laid out again when the metafile is played back on another device.

@@ -28,6 +28,20 @@
    [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "The class represents a single plot of dynamixology.")]
    internal class PrinterLayoutNotSupportedPlot : IPrinterLayoutPresentationPlot
    {
+      #region Constants
+      private const string ErrorFontName = "Arial";
+      /// <summary>
+      /// Preferred font sizes in points. They are reduced only if the wrapped message is too large.
+      /// </summary>
+      private const float BitmapFontSize = 12f;
+      private const float MetafileFontSize = 10f;
+      /// <summary>
+      /// Below this size the message is trimmed instead of being reduced any further.
+      /// </summary>
+      private const float MinimumFontSize = 6f;
+      private const float FontSizeStep = 1f;
+      #endregion
+
       #region Member variables
       /// <summary>
       /// Shown in the error message and reported as PlotType, so the type name survives even though
@@ -74,24 +88,13 @@
          // The caller owns and disposes the bitmap. width and height must be positive, or the
          // Bitmap constructor throws.
          Bitmap bmp = new Bitmap(width, height);
-         Graphics g = Graphics.FromImage(bmp);
-
-         string errorMessage = m_PlotType + " is not supported";
-
-         Font font = new Font("Arial", 12, FontStyle.Bold);
-
-         SizeF measureSize = g.MeasureString(errorMessage, font);
-
-         // Centres the text. For example, width 200 and text width 120 give x = 100 - 60 = 40. If
-         // the text is wider than the image, x is negative and the text is clipped on both sides.
-         float measureWidth = (float)((width / 2d) - (measureSize.Width / 2d));
-         float measureHeight = (float)((height / 2d) - (measureSize.Height / 2d));
-
-         g.FillRectangle(Brushes.White, new Rectangle(0, 0, bmp.Width, bmp.Height));
-         g.DrawString(errorMessage, font, Brushes.Red, new PointF(measureWidth, measureHeight));
-
-         font.Dispose();
-         g.Dispose();
+         using (Graphics g = Graphics.FromImage(bmp))
+         {
+            Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
+
+            g.FillRectangle(Brushes.White, r);
+            DrawErrorMessage(g, r, GetNotSupportedMessage(), BitmapFontSize, FontStyle.Bold);
+         }
 
          return bmp;
       }
@@ -102,10 +105,7 @@
       /// <seealso cref="IPrinterLayoutPresentationPlot.RenderToMetafile"/>
       public Metafile RenderToMetafile(int width, int height)
       {
-         // Uses the localized message. RenderToBitmap builds its own fixed English text instead.
-         string message = string.Format(CultureInfo.CurrentCulture, Resources.PlotTypeIsNotSupported, m_PlotType);
-
-         return RenderErrorMessageToMetafile(width, height, message);
+         return RenderErrorMessageToMetafile(width, height, GetNotSupportedMessage());
       }
 
       /// <summary>
@@ -267,8 +267,16 @@
       #region Error message rendering
 
       /// <summary>
-      /// Also used by ChartObject for render failures. The caller owns and disposes the returned
-      /// metafile.
+      /// Localized message of the placeholder, shared by the bitmap and the metafile output.
+      /// </summary>
+      private string GetNotSupportedMessage()
+      {
+         return string.Format(CultureInfo.CurrentCulture, Resources.PlotTypeIsNotSupported, m_PlotType);
+      }
+
+      /// <summary>
+      /// Also used by ChartObject and PlotObject for error messages. A message that does not fit is
+      /// wrapped, reduced and finally trimmed. The caller owns and disposes the returned metafile.
       /// </summary>
       public static Metafile RenderErrorMessageToMetafile(int width, int height, string errorMessage)
       {
@@ -284,19 +292,12 @@
                Metafile mf = new Metafile(ms, hdc, new Rectangle(0, 0, width, height), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
                using (Graphics g = Graphics.FromImage(mf))
                {
-                  Font font = new Font("Arial", 10, FontStyle.Regular);
-                  SizeF measureSize = g.MeasureString(errorMessage, font);
-
-                  float measureWidth = (float)((width / 2d) - (measureSize.Width / 2d));
-                  float measureHeight = (float)((height / 2d) - (measureSize.Height / 2d));
                   // The white fill is inset by 1 pixel on each side, so a 100 x 50 frame fills 98
                   // x 48 starting at (1, 1).
                   Rectangle r = new Rectangle(1, 1, width - 2, height - 2);
 
                   g.FillRectangle(Brushes.White, r);
-                  g.DrawString(errorMessage, font, Brushes.Red, new PointF(measureWidth, measureHeight));
-
-                  font.Dispose();
+                  DrawErrorMessage(g, r, errorMessage, MetafileFontSize, FontStyle.Regular);
                }
                // The DC is released only after drawing has finished, and before the control that
                // owns it is disposed.
@@ -305,6 +306,77 @@
             }
          }
       }
+
+      /// <summary>
+      /// Draws the message centred in the area. A message that fits is drawn as it is, any other
+      /// message is wrapped in the largest font size that keeps it inside the area.
+      /// </summary>
+      private static void DrawErrorMessage(Graphics g, Rectangle area, string errorMessage, float fontSize, FontStyle fontStyle)
+      {
+         // GDI+ treats a layout width of zero as unlimited, so there is nothing sensible to draw.
+         if (area.Width <= 0 || area.Height <= 0)
+         {
+            return;
+         }
+
+         using (Font font = new Font(ErrorFontName, fontSize, fontStyle))
+         {
+            SizeF size = g.MeasureString(errorMessage, font);
+            if (size.Width <= area.Width && size.Height <= area.Height)
+            {
+               // For example, area width 200 and text width 120 give x = 100 - 60 = 40.
+               float x = (float)(area.X + (area.Width / 2d) - (size.Width / 2d));
+               float y = (float)(area.Y + (area.Height / 2d) - (size.Height / 2d));
+               g.DrawString(errorMessage, font, Brushes.Red, new PointF(x, y));
+               return;
+            }
+         }
+
+         using (StringFormat format = new StringFormat())
+         {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // Only whole lines, so that the last line is never cut horizontally.
+            format.FormatFlags = StringFormatFlags.LineLimit;
+
+            using (Font font = CreateFittingFont(g, area.Size, errorMessage, fontSize, fontStyle, format))
+            {
+               g.DrawString(errorMessage, font, Brushes.Red, area, format);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates the largest font in which the wrapped message fits, or the font of minimum size if
+      /// there is none. The caller disposes the font.
+      /// </summary>
+      private static Font CreateFittingFont(Graphics g, Size area, string errorMessage, float fontSize, FontStyle fontStyle, StringFormat format)
+      {
+         for (float size = fontSize; size > MinimumFontSize; size -= FontSizeStep)
+         {
+            Font font = new Font(ErrorFontName, size, fontStyle);
+            if (FitsWrapped(g, area, errorMessage, font, format))
+            {
+               return font;
+            }
+            font.Dispose();
+         }
+         return new Font(ErrorFontName, MinimumFontSize, fontStyle);
+      }
+
+      private static bool FitsWrapped(Graphics g, Size area, string errorMessage, Font font, StringFormat format)
+      {
+         // A word wider than the area would be broken in the middle, e.g. the name of the plot type.
+         foreach (string word in errorMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (g.MeasureString(word, font).Width > area.Width)
+            {
+               return false;
+            }
+         }
+         return g.MeasureString(errorMessage, font, area.Width, format).Height <= area.Height;
+      }
       #endregion
    }
 }
